Procedure code working on an hourly attendance record cannot tell a group id that is missing from one that is really 0, because the group numbers turn both into 0. It also has no way to choose a group by its number. Let a procedure ask for the id of group 1 to 5 and get null when none is set, with any other number rejected. Existing group values must stay as they are.

The group properties flatten missing ids. Grp2_No is OrganizationPostId??0, Grp3_No is JobCategoryId??0, and Grp4_No and Grp5_No follow the same pattern with PostCategoryId and RankId. Once the default is applied, the reader of the value has lost the information that nothing was set. The neighbouring C_Sec_No shows that the class is willing to hand out a nullable id, but of the five group ids it does so for SectionFormId only. The header comment says the ids that may be missing appear both as nullable values and as group numbers, which promises more than these group lines deliver.

A concrete case: with OrganizationPostId null, Grp2_No gives 0, and with OrganizationPostId equal to 0 it gives 0 as well. Under the new method, GrpIdOrNull(2) gives null in the first case and 0 in the second. With RankId equal to 7, Grp5_No and GrpIdOrNull(5) both give 7, so the two views only differ when the id is absent.

I could make the group properties themselves nullable, but that changes their type and breaks any procedure that uses them as plain int. InProc and OutProc in the custom routines both receive this class, so the existing surface has to hold still. I could also add one nullable twin per group, in the manner of C_Sec_No. That solves the missing id but still leaves a rule that holds its group number in a variable writing its own switch over property names. A single method taking the group number covers both needs, and it reads the work data directly, so it never passes through the default of 0.

The number itself needs a decision. Returning null for group 0 or group 6 would look exactly like an employee without that id, which is the same kind of ambiguity I am trying to remove. So anything outside 1 to 5 throws ArgumentOutOfRangeException carrying the rejected number. That requires the System namespace, which I import explicitly. A plain switch statement with returns suits this, since every case converts to int? on its own. The header comment also has to change so that it describes the nullable values and the new lookup accurately.

The cost is that the pairing of group number and field now exists in the properties and in the switch. I accept that and leave the property expressions alone, but a test should pin the pairing: give the five ids distinct values and check that each number returns the same value as its property. A second test should set the ids to null and expect null from the method alongside 0 from the properties, and check that group 1 agrees with C_Sec_No. A third should confirm that 0 and 6 are rejected.

@@ -2,9 +2,11 @@
  * Exposes one employee's hourly attendance record to procedure code through short named
  * properties, each reading or writing a field of the wrapped CalculationHourlyEmployeeWorkData.
  * Setters write straight into that object, so anything else holding the same work data sees the
- * change. The organisational ids that may be missing appear both as nullable values and as group
- * numbers that default to 0.
+ * change. The organisational ids that may be missing appear as nullable values or as group
+ * numbers that default to 0; GrpIdOrNull returns the id behind a group number without that
+ * default.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Dalnoro.SharedConcepts;
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -42,6 +44,31 @@
         public int Grp3_No => EmployeeWorkData.JobCategoryId??0;
         public int Grp4_No => EmployeeWorkData.PostCategoryId??0;
         public int Grp5_No => EmployeeWorkData.RankId??0;
+
+        /// <summary>
+        /// Returns the id behind the group number (1 to 5), or null when the employee has none, so
+        /// a missing id can be told apart from an id of 0.
+        /// </summary>
+        public int? GrpIdOrNull(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1:
+                    return EmployeeWorkData.SectionFormId;
+                case 2:
+                    return EmployeeWorkData.OrganizationPostId;
+                case 3:
+                    return EmployeeWorkData.JobCategoryId;
+                case 4:
+                    return EmployeeWorkData.PostCategoryId;
+                case 5:
+                    return EmployeeWorkData.RankId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber,
+                        "Group number must be between 1 and 5.");
+            }
+        }
+
         public int? C_Sec_No => EmployeeWorkData.SectionFormId;
         public int? Servic_No => EmployeeWorkData.WorkTypeFormId;
         public int BranchCode => EmployeeWorkData.UsageTreeId;
